On Android this tappable layout always disables every child view as it is added. That is right when the children are only decoration, so the tap lands on the layout. It is wrong when a child must stay interactive, such as a switch or entry inside the clickable area, and today there is no way to opt out. Page authors need a bindable on/off setting for this behaviour. It should default to today's behaviour. Turning it off at runtime should give back only the children the layout itself disabled and leave alone any the author disabled on purpose.

Today `OnChildAdded` calls the base and then checks two things: whether `Device.RuntimePlatform` is Android and whether the child is a `VisualElement`. When both hold, it sets `IsEnabled = false`. Nothing else can influence that check. Any view placed inside a `VelneviaClique` on Android therefore ends up disabled, whatever the page author wants. The disabling is clearly deliberate: on Android an enabled child can swallow the touch, and then the layout's `AcaoDoToque` recognizer never fires. The problem is that the rule has no exception, so a layout that needs one interactive child cannot use this control at all. The subclass `VelneviaBotaoIcone` inherits the same rule.

I want a bindable boolean, `DesativaFilhosNoAndroid`, that defaults to true so every existing page behaves as it does now. It should be bindable and not a plain CLR property because the other two properties on this class are bindable and authors will set it from XAML or a view model. Its default must be true. False would silently change behaviour for `VelneviaBotaoIcone` and every other existing use.

The harder part is what happens when the value changes after children already exist. Simply skipping the disable in `OnChildAdded` covers only children added later. If an author binds the flag and flips it to false while the layout is populated, the children already disabled would stay disabled. So the change callback has to walk `Children`. When the flag is true, it disables each child through the same path as `OnChildAdded`. When the flag is false, it re-enables children.

Re-enabling needs care. If I set `IsEnabled = true` on every child, I would also turn on a child the author disabled deliberately, and that is a worse bug than the one I am fixing. The layout has to remember which children it disabled itself. I considered a list of `VisualElement` held in a field. Entries would then have to be removed when children leave, and that means overriding `OnChildRemoved`, whose signature differs across Xamarin.Forms versions. A private attached `BindableProperty` used as a marker on the child avoids all of that. The marker lives on the child, nothing here holds a reference to removed views, and `ClearValue` restores the child's default state once the layout gives it back. No new import is needed, since `BindableProperty.CreateAttached` is in the same namespace the file already uses.

With the marker in place, the disabling logic moves into a small static helper, `DesativaFilho`, which both `OnChildAdded` and the change callback use. The helper keeps the Android check and the `VisualElement` check. It only acts on a child that is currently enabled, and in that case it sets `IsEnabled = false` and the marker. A child that is already disabled is left unmarked. For such a child the end state under the old code was the same (disabled), so nothing a caller sees changes. It simply means a later switch-off will not re-enable a child the layout never touched. On iOS and other platforms the helper does nothing, as today.

Take an example on Android with the default value. A `Label` is added to a `VelneviaClique`. Under the present lines the label ends up with `IsEnabled` false. Under the new lines it also ends up with `IsEnabled` false, and it carries the marker as true. Nothing observable differs.

Now take the same layout with two children: the label above and a `Switch` that the author created with `IsEnabled` false. Suppose the flag is then bound to false. The callback clears the label's marker and sets its `IsEnabled` to true. The switch has no marker, so it stays disabled. Today this scenario cannot be expressed at all. If the flag is set back to true, the label is disabled and marked again, and the switch is untouched because it is already disabled. When a layout is created with the flag false from the start, children are added with their own state and never marked.

The comments need updating too. The header says each child is disabled as it is added, and the comment inside `OnChildAdded` says the rule applies only to children added after the layout exists. Both become incomplete once the flag can switch it off and the callback also reaches existing children, so I will rewrite them to mention the setting. `ComandoToque`, `ParametroComandoToque` and the recognizer setup stay as they are. Callers such as `VelneviaBotaoFiltro` and `VelneviaBotaoGo`, which reference `typeof(VelneviaClique)` in their own property registrations, are unaffected.

A test on a forced Android platform should cover three cases. First, a default layout disables an added child. Second, setting the flag to false re-enables that child but not a child that was added already disabled. Third, toggling back to true disables it again. Creating the layout with the flag false before adding children should leave them enabled, and on a non-Android platform the flag should have no effect in either direction.

@@ -2,7 +2,8 @@
  * A StackLayout that works as one tappable area. A tap recognizer is attached in the constructor,
  * and two bindable properties copy their values into that recognizer's Command and
  * CommandParameter through change callbacks. On Android, each child that is a VisualElement is
- * disabled as it is added.
+ * disabled as it is added, unless DesativaFilhosNoAndroid is false; switching it off re-enables
+ * only the children this layout disabled itself, and switching it on disables the current ones.
  */
 using Xamarin.Forms;
 
@@ -26,12 +27,22 @@
         protected override void OnChildAdded(Element child)
         {
             base.OnChildAdded(child);
-            // Applies only on Android and only to children added after this layout exists;
+            // Applies only on Android and only while DesativaFilhosNoAndroid is true;
             // children on other platforms keep their enabled state.
-            if (Device.RuntimePlatform == Device.Android && child is VisualElement)
+            if (DesativaFilhosNoAndroid)
+                DesativaFilho(child);
+        }
+
+        /// <summary>
+        /// Disables an enabled child on Android and marks it, so that only children disabled here
+        /// are re-enabled when DesativaFilhosNoAndroid is switched off.
+        /// </summary>
+        static void DesativaFilho(Element child)
+        {
+            if (Device.RuntimePlatform == Device.Android && child is VisualElement view && view.IsEnabled)
             {
-                var view = (VisualElement)child;
-                ((VisualElement)view).IsEnabled = false;
+                view.IsEnabled = false;
+                view.SetValue(DesativadoPeloCliqueProperty, true);
             }
         }
 
@@ -61,6 +72,25 @@
         }
 
         /// <summary>
+        /// Marks a child that this layout disabled itself.
+        /// </summary>
+        static readonly BindableProperty DesativadoPeloCliqueProperty = BindableProperty.CreateAttached(
+            "DesativadoPeloClique", typeof(bool), typeof(VelneviaClique), false);
+
+        /// <summary>
+        /// When true (the default), children are disabled on Android so the tap reaches this layout.
+        /// Each change runs OnDesativaFilhosNoAndroid, which applies it to the current children.
+        /// </summary>
+        public static readonly BindableProperty DesativaFilhosNoAndroidProperty = BindableProperty.Create(
+            nameof(DesativaFilhosNoAndroid), typeof(bool), typeof(VelneviaClique), true, propertyChanged: OnDesativaFilhosNoAndroid);
+
+        public bool DesativaFilhosNoAndroid
+        {
+            get { return (bool)GetValue(DesativaFilhosNoAndroidProperty); }
+            set { SetValue(DesativaFilhosNoAndroidProperty, value); }
+        }
+
+        /// <summary>
         /// A null command detaches the previous command from the recognizer, so clearing the
         /// binding stops taps from running the old command.
         /// </summary>
@@ -80,5 +110,23 @@
             if (bindable is VelneviaClique control)
                 control.AcaoDoToque.CommandParameter = newValue;
         }
+
+        static void OnDesativaFilhosNoAndroid(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is VelneviaClique control)
+            {
+                foreach (var filho in control.Children)
+                {
+                    if ((bool)newValue)
+                        DesativaFilho(filho);
+                    else if ((bool)filho.GetValue(DesativadoPeloCliqueProperty))
+                    {
+                        // Only children disabled by this layout are given back; the rest keep their state.
+                        filho.ClearValue(DesativadoPeloCliqueProperty);
+                        filho.IsEnabled = true;
+                    }
+                }
+            }
+        }
     }
 }
